Disconnected clients are cleaned up one at a time, with a 150 ms pause after each. When many clients drop together, for instance after a network fault, the last ones stay registered for seconds and their disconnected events arrive just as late. An idle listener also keeps waking up to look at an empty queue.

All disconnects waiting at one moment should be handled together, in the order they were queued, with one event per session following in quick succession. A failure on one session must not hold back the others. A lone disconnect should still be reported after about 150 ms at most. An idle listener should do no periodic work for disconnects, and closing must still end that work promptly.

The disconnection loop calls GetRemoteDisconnectedSession, disposes whatever session comes back, fires the event and then sleeps for THREAD_DISCONNECT_SLEEP, which is 150 ms. GetRemoteDisconnectedSession dequeues at most one endpoint per call. So the loop never retires more than one client per pause, however many are waiting in the queue.

A worked case makes the cost plain. Say 40 endpoints are queued at nearly the same moment. Today the first is handled at the next poll and each of the others needs one more, so the last is handled 39 pauses later, which is about 5.85 seconds. Throughout that time its session is still in the table although the peer is gone, and whoever listens for the disconnected event still believes the client is connected.

There is a smaller cost at the other end. With nothing queued, the loop still wakes after every pause, takes the queue lock, finds a count of zero and goes back to sleep. That is six or seven wakeups a second for each open listener, and the server keeps a table of listeners, so it multiplies with the number of open ports.

Both problems come from the same choice: the pause is the only thing that paces the loop, and nothing tells the thread that there is work. AppendRemoteDisconnectesd already takes the queue's lock to add an endpoint, so the natural signal is a Monitor.Pulse on that same lock, with the disconnection thread in Monitor.Wait. I prefer that to a separate event object, because the condition being waited for is the state of the queue, the lock already guards it, and there is no extra handle to dispose.

The smallest alternative is to keep the poll and put a while loop around the dequeue. That cures the backlog but leaves the idle wakeups. Once the queue has to be taken in one go anyway, waiting on it costs only a short method, so I do both.

I don't want to act the instant the pulse arrives, though. A session reports its own loss through its listener, and a session is probably registered only after it has been constructed. If a client vanishes at once, an immediate reaction could look in the table before the session is there and drop the disconnect for good, or fire the disconnected event ahead of the connected one. Today's pause makes that unlikely without ruling it out, and I don't want to make it likelier.

So after waking, the thread sleeps once for 150 ms before it takes the queue. This also lets a burst gather into a single round. The constant keeps its value, but it now describes a gathering delay and not a polling interval, so I rename it THREAD_DISCONNECT_GATHER. The price is that a lone disconnect, handled today anywhere from almost at once to 150 ms later, is now handled about 150 ms after it is queued. The upper end stays where it is, and I accept losing the lucky early cases.

Taking the round happens in two steps. Under the queue lock I copy every endpoint to a list and clear the queue. After releasing that lock I take the table lock once and move each matching session into a second list. The two locks are never held together, which keeps the rule stated on the queue field. For the 40 endpoints above, the first call returns 40 sessions in queue order, and the last one waits only for the earlier ones to be disposed and announced, not for 39 pauses.

Duplicates and unknown endpoints keep their present outcome. If the same endpoint is queued twice, the first entry removes the session from the table and the second finds nothing, so there is still one event. Today the second entry also burns a whole pause; in the new form it costs one lookup. A null endpoint is ignored now, and I keep that test explicitly, because a Hashtable lookup with a null key throws.

Batching brings one new risk. Once a round is taken, its sessions are no longer in the table, so Close can't reach them. If disposing the third session threw and the exception reached the outer catch, the remaining 37 would be neither disposed nor announced. I therefore give each session its own try and catch in DisconnectSession, logging in the same way as the loop does now. Within one session the order stays as it is: read the endpoint, dispose, then fire.

Closing needs care, because a thread in Monitor.Wait will not notice a flag by itself. Close sets _disposed and then pulses the queue under its lock. The waiter tests the flag and the count while holding that lock, so either it sees the flag before it waits or it is already waiting when the pulse comes. A wakeup can't be lost between the two. The pulse is sent before Close takes the table lock, so there is no nesting there either.

If Close arrives during the gathering sleep, the thread finishes that sleep, sees the flag and leaves the queue alone, and Close disposes the sessions that are still in the table. If Close arrives after a round has been taken, the round is carried through to its end. The present loop does the same with the single session it has in hand; the difference is that several disconnected events, not just one, may now follow a Close. Stopping halfway would leave sessions undisposed, so finishing is the right side to err on.

Handlers of the event should notice only the pace. The calls still come from the disconnection thread, one after another and with no listener lock held, but without 150 ms between them. A handler that is slow delays the rest of its round, just as it delays the following polls today. The comments that speak of polling and of one endpoint per call become false, so they have to change along with the behaviour, including the overview at the top.

A test should queue several connected endpoints together and check that every disconnected event arrives, once each and in order, well inside the time that one pause per client would need. Others worth having are a duplicated endpoint giving one event, an endpoint queued while a round is being handled being picked up by the next round, and the thread ending soon after Close on an idle listener. A session whose event handler throws should not stop the next session's event.

@@ -2,10 +2,11 @@
  * Accepts TCP connections on one port and keeps one session per remote endpoint in a table shared
  * between threads. Open binds to the server's source host and starts two threads. The listener
  * thread accepts sockets, registers a session for each and raises a connected event. The
- * disconnection thread polls a queue that AppendRemoteDisconnectesd fills, removes and disposes
- * the matching session, and raises a disconnected event. Output is routed to a session by
- * endpoint, and input goes straight to the owning SocketServer. Close sets the flag that both
- * loops poll, disposes every session and closes the socket.
+ * disconnection thread waits until AppendRemoteDisconnectesd fills a queue, then removes and
+ * disposes all matching sessions in one round and raises a disconnected event for each. Output is
+ * routed to a session by endpoint, and input goes straight to the owning SocketServer. Close sets
+ * the flag that ends both loops, wakes the disconnection thread, disposes every session and
+ * closes the socket.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,11 @@
     // data member declaration
     private const int RCV_TIMEOUT_INTERVAL   = 2500;
     private const int THREAD_LISTEN_SLEEP    = 50;
-    private const int THREAD_DISCONNECT_SLEEP = 150;
+    /// <summary>
+    /// Pause between the first queued disconnect and the round that handles it. It lets a burst
+    /// gather into one round, and gives a session that is lost at once time to be registered.
+    /// </summary>
+    private const int THREAD_DISCONNECT_GATHER = 150;
 
     /// <summary>
     /// Maps each remote EndPoint to its Session, and every access locks the table object itself.
@@ -39,7 +44,8 @@
     private tagNetworkStatus _status;
     /// <summary>
     /// This queue is guarded by its own lock, which is never taken while the session table lock is
-    /// held.
+    /// held. The disconnection thread waits on the same lock, so it has to be pulsed whenever an
+    /// endpoint is added or the listener is closed.
     /// </summary>
     private Queue<EndPoint> _remote_disconnected_queue;
 
@@ -165,8 +171,10 @@
       _status = tagNetworkStatus.Closed;
 
       // Setting this flag ends both loops at their next check. Closing the socket below makes a
-      // blocked Accept throw, and the listener loop logs that before it sees the flag.
+      // blocked Accept throw, and the listener loop logs that before it sees the flag. The
+      // disconnection thread may be waiting on an empty queue, so it is woken to see the flag.
       _disposed = true;
+      WakeDisconnectionThread();
       try {
         Monitor.Enter(_session_table);
         foreach(DictionaryEntry Item in _session_table) {
@@ -214,39 +222,76 @@
       try {
         Monitor.Enter(_remote_disconnected_queue);
         _remote_disconnected_queue.Enqueue(remote_endpoint);
+        // Only the disconnection thread ever waits on this lock.
+        Monitor.Pulse(_remote_disconnected_queue);
       } finally {
         Monitor.Exit(_remote_disconnected_queue);
       }
     }
 
-    private Session GetRemoteDisconnectedSession() {
-      EndPoint endpoint = null;
-      Session ses = null;
+    /// <summary>
+    /// Wakes the disconnection thread without queueing anything, so that it checks _disposed.
+    /// </summary>
+    private void WakeDisconnectionThread() {
       try {
         Monitor.Enter(_remote_disconnected_queue);
-        // Each call takes only one endpoint, so three queued disconnects take about three 150 ms
-        // polls.
-        if(_remote_disconnected_queue.Count > 0) {
-          endpoint = _remote_disconnected_queue.Dequeue();
-        }
+        Monitor.Pulse(_remote_disconnected_queue);
       } finally {
         Monitor.Exit(_remote_disconnected_queue);
       }
-      if(endpoint != null) {
-        try {
-          Monitor.Enter(_session_table);
-          if(_session_table.ContainsKey(endpoint)) {
-            ses = (Session)_session_table[endpoint];
+    }
+
+    /// <summary>
+    /// Blocks until an endpoint is queued or the listener is closed. Returns true when there is a
+    /// round of disconnects to handle, and false when the loop has to end.
+    /// </summary>
+    private bool WaitForRemoteDisconnected() {
+      try {
+        Monitor.Enter(_remote_disconnected_queue);
+        // The flag is tested under the lock. Close sets it before it pulses, so the wakeup cannot
+        // be lost between this test and the wait.
+        while(_disposed == false && _remote_disconnected_queue.Count == 0)
+          Monitor.Wait(_remote_disconnected_queue);
+      } finally {
+        Monitor.Exit(_remote_disconnected_queue);
+      }
+      // The pause is taken outside the lock, so further endpoints can be queued meanwhile.
+      if(_disposed == false)
+        Thread.Sleep(THREAD_DISCONNECT_GATHER);
+
+      return _disposed == false;
+    }
+
+    /// <summary>
+    /// Empties the queue and takes every matching session out of the table, in queue order.
+    /// </summary>
+    private List<Session> GetRemoteDisconnectedSessions() {
+      List<EndPoint> endpoints = new List<EndPoint>();
+      List<Session> sessions = new List<Session>();
+      try {
+        Monitor.Enter(_remote_disconnected_queue);
+        endpoints.AddRange(_remote_disconnected_queue);
+        _remote_disconnected_queue.Clear();
+      } finally {
+        Monitor.Exit(_remote_disconnected_queue);
+      }
+      try {
+        Monitor.Enter(_session_table);
+        foreach(EndPoint endpoint in endpoints) {
+          // An endpoint that was queued twice finds its session only the first time.
+          if(endpoint != null && _session_table.ContainsKey(endpoint)) {
+            sessions.Add((Session)_session_table[endpoint]);
             // The session is removed under the lock here, but the loop disposes it only after the
             // lock is released.
             _session_table.Remove(endpoint);
           }
-        } finally {
-          Monitor.Exit(_session_table);
-        }
-      }
-      return ses;
-    }
+        }
+      } finally {
+        Monitor.Exit(_session_table);
+      }
+      return sessions;
+    }
+
     /// <summary>
     /// On listener thread loop function.
     /// </summary>
@@ -288,20 +333,33 @@
     protected void OnClientDisconnectedLOOP() {
       while(_disposed == false) {
         try {
-          Session ses = GetRemoteDisconnectedSession();
-          if(ses != null) {
-            EndPoint remote = ses.RemoteEndPoint;
-            ses.Dispose();
-            // The event fires on this thread after the session is disposed, using the endpoint
-            // read before disposal.
-            _server.FireClientConnectionStatusChangeEvent(false, remote);
+          if(WaitForRemoteDisconnected()) {
+            // These sessions have left the table, so Close no longer reaches them. The round is
+            // therefore finished even when the listener is closed meanwhile.
+            foreach(Session ses in GetRemoteDisconnectedSessions())
+              DisconnectSession(ses);
           }
         } catch(Exception e) {
           LoggingObj.ApplLog.Error(e);
         }
-        Thread.Sleep(THREAD_DISCONNECT_SLEEP);
       }
       _disconnection_thread.Abort();
+    }
+
+    /// <summary>
+    /// Disposes one session and raises its disconnected event. A failure is logged here, so the
+    /// other sessions of the same round are still handled.
+    /// </summary>
+    private void DisconnectSession(Session ses) {
+      try {
+        EndPoint remote = ses.RemoteEndPoint;
+        ses.Dispose();
+        // The event fires on this thread after the session is disposed, using the endpoint
+        // read before disposal.
+        _server.FireClientConnectionStatusChangeEvent(false, remote);
+      } catch(Exception e) {
+        LoggingObj.ApplLog.Error(e);
+      }
     }
 
     /// <summary>
